The imposer records the orientation of the first content of a stack through InitializeWithFirstContent, but it never uses that value. On a multiple-up layout each page is still compared only with its own logical orientation. In a stack that mixes portrait and landscape pages, some canvases are rotated and swapped while their neighbours are not, so pages of one stack end up with different canvas shapes.

Once a stack orientation has been fixed, every content page of that stack should be matched against it. Without one, behaviour stays exactly as today. Callers also need a way to end a stack so the next one can fix its own orientation; that operation must be public as ResetStackOrientation.

Today the rotation decision inside the deferred callback compares two values. One is the orientation the canvas size reports, `context.Canvas.Size.AsContentOrientation()`. The other is the page's own `pdlPageSettings.ContentOrientation`. A mismatch on a layout with more than one page per sheet rotates the page and swaps the canvas size. Separately, `InitializeWithFirstContent` stores an orientation in `_stackContentOrientation` and keeps only the first value it receives. Nothing in the class except the initializer's own `??` ever reads that field, so the stack orientation has no effect on any placement.

That is a real gap for multiple-up work. The pages of a stack are cut and stacked together, so they should share one canvas shape. A document that mixes orientations defeats this, because each page is decided on its own. A landscape page inside a portrait stack gets its canvas rotated to landscape, while the portrait page next to it keeps its canvas. The field's name and the doc comment on the initializer both point at the intended fix: the first content fixes the orientation of the whole stack.

So the target orientation becomes the stack orientation when one has been fixed, and the page's own orientation otherwise. Keeping the fallback matters. Any caller that never calls `InitializeWithFirstContent` gets exactly the comparison it gets today, so nothing changes for it. I put this choice in a small static helper, `TargetOrientation`, and declare both of its parameters and its result as nullable. That means the code does not depend on whether the page settings expose the orientation as nullable. The `!=` against the canvas orientation is lifted either way. I also move the multiple-up test into `IsMultipleUp`. It keeps the property that a null `MultipleUp` makes the comparison false, and its doc comment now holds the explanation that the inline comment used to carry.

One alternative is to let the imposer fix the stack orientation itself from the first content page it dequeues. That would silently change results for every existing caller that does not initialize a stack, so I leave initialization explicit. Another option is to read `_stackContentOrientation` directly inside the lambda. The callback runs only when the page is placed, which can be well after `ProducePlacements` dequeued it. If the stack were reset in between, a page would be judged against the next stack's orientation, or against none at all. I therefore copy the field into a local, `stackOrientation`, at dequeue time, and the lambda closes over that copy. This gives each page the orientation that was in force when it entered this stage.

Stacks need an end. The initializer's `??` means that once a value is stored it can never be replaced. An imposer that handles several stacks in a row would keep the first stack's orientation forever. I add a public `ResetStackOrientation` that clears the field, so the next `InitializeWithFirstContent` takes effect again. I also add a read-only `StackContentOrientation` property so a caller can check whether a stack is currently fixed before deciding to reset or initialize. Both members are additions only. The existing constructor and `InitializeWithFirstContent` keep their signatures, so the construction in the session class with `deliversetSettings` compiles as before.

The initializer's doc comment has to change. "Only the first call takes effect" is no longer strictly true, because after a reset the next first call takes effect. The field gets a short summary saying that null means per-page comparison. The file header also has to stop claiming the target is always the logical content orientation.

A worked example, assuming `AsContentOrientation` reports a 595 by 842 size as portrait, which is probably so. The layout has `NumberOfPages` of 2, the stack is initialized with portrait, the face is the front, and the canvas is 595 by 842. Take a landscape page. Today the canvas orientation (portrait) differs from the page orientation (landscape). That gives `Translation(595, 0)` with `Rotate90` and a canvas swapped to 842 by 595. With the change, the target is the stack's portrait, which matches the canvas. The page keeps the identity transformation and the 595 by 842 canvas, the same shape as the portrait page beside it.

A second example is a portrait page arriving on an 842 by 595 front canvas in that same portrait stack. Both the old and the new code rotate it, with `Translation(842, 0)` and `Rotate90`, because the width before the swap is 842. A back-face canvas of 842 by 595 in the same situation gets `Translation(0, 595)` with `Rotate270` either way. So the rotation geometry in `RotationToMatchOrientation` does not change, and the swap still happens after the transformation is computed.

Edge cases. Pages without content still pass through untouched, and the stack orientation does not affect them. The stage still adds exactly one named entry to `PlacementTransformations` per content page, identity or not, and the entry keeps its name. Single-up layouts never rotate, whatever the stack orientation, because `IsMultipleUp` still guards the condition. A reset issued after a page was produced but before it is placed does not affect that page, because of the early capture. Initializing twice without a reset still keeps the first value.

A page whose own orientation differs from its stack's is now drawn into a canvas of the stack's shape rather than one of its own shape. Fitting that content is probably handled further down the pipeline by the placement itself. That still has to be checked against the downstream imposers before the behaviour is relied on.

Tests should pin down the following. Without initialization, results match today's results for mixed pages. With a portrait stack, a landscape page on a portrait canvas gets the identity and an unswapped canvas. With a landscape stack, a portrait canvas on a front face gets `Translation(width, 0)` with `Rotate90`. After a reset, a new initializer value takes effect. A reset between producing and placing leaves the already produced placement judged by the old stack orientation.

@@ -1,6 +1,8 @@
 /*
  * Forwards placements one per call, and on multiple-up layouts rotates each page whose canvas
- * orientation differs from its logical content orientation. The rotation is deferred: the
+ * orientation differs from the orientation its stack is imposed in. That target is the stack
+ * orientation once InitializeWithFirstContent has fixed one, so all pages of a stack share one
+ * canvas shape, and otherwise the page's own logical content orientation. The rotation is deferred: the
  * placement is wrapped in a callback that runs when the page is placed. The callback records a
  * named transformation in the context, swaps the canvas size if it rotated, and then lets the
  * original placement draw.
@@ -17,6 +19,10 @@
     {
         private static readonly ILogger _log = Logger.Instance;
         private readonly DeliversetSettings _deliversetSettings;
+        /// <summary>
+        /// Orientation shared by every content page of the current stack, or null while no stack
+        /// orientation has been fixed; then each page is compared with its own orientation.
+        /// </summary>
         private ContentOrientation? _stackContentOrientation; 
         public MultipleUpOrientationImposer(DeliversetSettings deliversetSettings)
         {
@@ -24,11 +30,29 @@
         }
 
         /// <summary>
-        /// Only the first call takes effect, because ?? keeps any value already stored.
+        /// Only the first call after construction or after <see cref="ResetStackOrientation"/>
+        /// takes effect, because ?? keeps any value already stored. From then on every content
+        /// page is rotated to match this orientation instead of its own.
         /// </summary>
         public void InitializeWithFirstContent(ContentOrientation orientation)
         {
             _stackContentOrientation = _stackContentOrientation ?? orientation;
+        }
+
+        /// <summary>
+        /// The orientation the current stack is imposed in, or null when pages are matched
+        /// against their own content orientation.
+        /// </summary>
+        public ContentOrientation? StackContentOrientation => _stackContentOrientation;
+
+        /// <summary>
+        /// Ends the current stack so that the next call to InitializeWithFirstContent fixes a new
+        /// orientation. Placements already produced keep the orientation that was in force when
+        /// they were dequeued.
+        /// </summary>
+        public void ResetStackOrientation()
+        {
+            _stackContentOrientation = null;
         }
     
         protected override bool ProducePlacements()
@@ -41,6 +65,9 @@
 
             var inPlacement = InputQueue.Dequeue();
             var pdlPageSettings = inPlacement.PageSettings;
+            // Captured now rather than inside the callback, so a stack reset between producing and
+            // placing does not change the decision for this page.
+            var stackOrientation = _stackContentOrientation;
             // Pages without content pass through untouched and get no transformation entry.
             if (pdlPageSettings?.Content == null)
             {
@@ -54,10 +81,9 @@
                     var transformation = new Transformation(
                         Translation.Origin(),
                         Orientation.Rotate0);
-                    var logicalOrientation = pdlPageSettings.ContentOrientation;
-                    // A null MultipleUp makes the comparison false, so a layout without
-                    // multiple-up keeps the identity transformation.
-                    if (_deliversetSettings.MultipleUp?.NumberOfPages > 1 && currentContentOrientation != logicalOrientation)
+                    var targetOrientation = TargetOrientation(pdlPageSettings.ContentOrientation, stackOrientation);
+                    // A layout without multiple-up keeps the identity transformation.
+                    if (IsMultipleUp(_deliversetSettings) && currentContentOrientation != targetOrientation)
                     {
                         // The rotation uses the canvas size from before the swap on the next line;
                         // swapping first would translate along the wrong edge.
@@ -96,5 +122,24 @@
             }
             return transformation;
         }
+
+        /// <summary>
+        /// The orientation a page's canvas has to end up in: the stack orientation when one has
+        /// been fixed, so that all pages of a stack share one canvas shape, and otherwise the
+        /// page's own logical content orientation.
+        /// </summary>
+        private static ContentOrientation? TargetOrientation(ContentOrientation? pageOrientation, ContentOrientation? stackOrientation)
+        {
+            return stackOrientation ?? pageOrientation;
+        }
+
+        /// <summary>
+        /// True when more than one page shares a sheet. A null MultipleUp makes the comparison
+        /// false, so such a layout counts as single-up.
+        /// </summary>
+        private static bool IsMultipleUp(DeliversetSettings deliversetSettings)
+        {
+            return deliversetSettings.MultipleUp?.NumberOfPages > 1;
+        }
     }
 }
